When walk and run animations are blended, each clip can raise its own Footstep event, so one visible step is heard two or more times in quick succession. I'd like a per-player setting for the shortest time allowed between footsteps, with events that arrive sooner ignored entirely. Players that don't set it must sound exactly as they do now.

The Footstep case in PlayEvent acts on every event it receives: the first thing it does is call UpdateSurfaceInfoType on the player controller, and then it goes on to check surface, boots and armor. Nothing asks how long ago the previous footstep was. Unity raises animation events per clip, so while two locomotion clips are blended, both can deliver a Footstep for the same foot landing. Each is then handled as a full step, which gives doubled sounds and probably doubled spawned effects too.

I want a time gate at the top of that case. A public minFootstepInterval, in seconds, sits beside genericEvents so it can be tuned in the inspector, and a private lastFootstepTime remembers the last step that was let through. The obvious alternative is to filter on the blend weight of the clip behind the event, but a threshold there is awkward: two clips at equal weight either both pass or both fail, so a step can still double or vanish. With a time gate the first event always wins and the near repeat is dropped. The choice of sound probably depends on the player's state rather than on the clip, so it should not matter which of the two events gets through.

Take an interval of 0.15 and Footstep events at 10.00, 10.02 and 10.40 seconds. Today all three refresh the surface and proceed. With the gate, 10.00 passes and is recorded, 10.02 is only 0.02 later and is dropped, and 10.40 is 0.40 after the recorded step and passes. With the default of 0, the elapsed time is never below the interval, so all three pass just as they do now. That default matters because MissionPlayer adds this component from code and assigns only genericEvents, so it must keep its present behaviour without setting anything else.

A few details need care. lastFootstepTime starts at negative infinity, so the very first step passes even if it comes right after the game starts. A dropped event must not update the recorded time, otherwise a dense run of events could keep pushing the window forward and silence the player altogether. The comparison is strict, so a step landing exactly on the interval is played. I use Time.time because it follows the time scale, as an animator in its normal update mode does; in slow motion the gap between steps and the measured time stretch together. The check comes before the surface refresh, so a dropped event has no side effects at all.

The value has to stay below the gap between real steps at the fastest gait, or genuine sprint steps would be lost; that is a tuning matter, and the tooltip should mention it. A test should pin down that a zero interval lets two events in the same frame through, that a positive one drops the near repeat but accepts the next real step, and that dropped events do not extend the wait.

@@ -5,6 +5,15 @@
 public class PlayerEventController : MyEventController
 {
     public MyEventData[] genericEvents;
+
+    // Blended clips each raise their own Footstep event for what is a single step on screen.
+    // Events that follow the last played footstep sooner than this are ignored; zero lets every
+    // event through.
+    [Tooltip("Shortest time in seconds between two footsteps. Keep it below the gap between sprint steps. Zero plays every footstep event.")]
+    public float minFootstepInterval = 0.0f;
+
+    // Starts at negative infinity so that the very first footstep always passes.
+    private float lastFootstepTime = float.NegativeInfinity;
 
     public delegate void OnDidDodgeAnimationEvent();
 
@@ -31,6 +40,11 @@
         {
             case MyEventType.Footstep:
                 {
+                    // A repeat of the same step is dropped before it has any effect:
+
+                    if (!TryBeginFootstep())
+                        break;
+
                     // Update terrain type:
 
                     Singleton<PlayerController>.instance.UpdateSurfaceInfoType();
@@ -129,6 +143,21 @@
         }
     }
 
+    // Returns whether enough time has passed for a new footstep, and records its time if so.
+    private bool TryBeginFootstep()
+    {
+        // Scaled time, so that the interval stretches along with the animations in slow motion.
+        float currentTime = Time.time;
+
+        // The recorded time is left alone here, otherwise a dense run of events could keep
+        // postponing the next footstep.
+        if (currentTime - lastFootstepTime < minFootstepInterval)
+            return false;
+
+        lastFootstepTime = currentTime;
+        return true;
+    }
+
     private void HandleExecutingEventData(SurfaceInfoEventData eventData)
     {
         // First we play all the audio clips:
